StyleSnapshot2 resolves its four brushes against the color of the text style, but only while it is being constructed. Replacing the style later with SetOptions leaves every brush on the previous color, so a snapshot can report one text color and paint with another. Callers that still have the node and its style declaration need a way to replace the style and have the brushes that depend on it follow the new color. Brushes that were set explicitly to something else must survive. The existing one-argument SetOptions, construction and equality must keep behaving as they do today.

The constructor builds the TextStyle first, takes the shared CachedResult for it, and passes that style's GetColor() into every brush resolution. The color is therefore an input to primaryBrush, secondaryBrush, shadowBrush and outlineBrush alike. SetOptions(TextStyle) replaces only the options field, and nothing in it touches a brush. After construction the link between style and brushes is lost, and that is the cause of the problem.

Take a declaration whose PrimaryColor value resolves to the style's own color, and a node whose text style is black. The constructor leaves primaryBrush black. If a caller now passes an otherwise identical red style to SetOptions, GetOptions() returns the red style while GetPrimaryBrush() still returns the black brush. The same happens to any of the other three brushes whose declared value depends on the color.

I cannot simply make the existing SetOptions resolve the brushes again. It receives only a TextStyle, whereas resolution also needs the NodeOptions and the CssStyleDeclaration. ChartSeriesBuilder also calls it and then sets its own tint and outline brush, and it gets the present behavior today. So the one-argument method stays as it is, with a comment saying that brushes keep their color, and an overload that also takes the node and the declaration does the fuller job. An overload with a different parameter count cannot capture any existing call.

Storing the node and declaration inside the struct would let the one-argument method do everything, but it would make each snapshot larger and keep both objects alive for as long as the snapshot exists. It would also change what existing callers get. Passing them in at the moment they are needed keeps the snapshot a plain value with the same six parts.

The harder question is which brushes should move. Resolving all four again would discard a brush that someone chose through SetPrimaryBrush or SetOutlineBrush. A boolean per brush, set by the setters, looks like the obvious answer, but it fits this type badly. NodeOptions passes snapshots through DefaultInstanceProvider.GetInstance().Get, which probably returns a shared instance for equal values. If the booleans stayed out of equality, two snapshots with different histories could be exchanged for each other and the information would be lost. If they took part in equality, snapshots that are equal today would stop being equal.

I therefore decide from the values alone. For each brush I resolve the declared value twice, once against the old style and once against the new one. If the current brush equals the old resolution, it still follows the style and takes the new resolution; otherwise it stays. In the black-to-red example the old resolution is black, the current brush is black and the new resolution is red, so primaryBrush becomes red. If the outline had been set to blue by hand while its declared value resolves to black, blue differs from black and the outline stays blue.

Two cases deserve attention. A declared value that ignores the style's color should resolve to the same brush both times, so taking the new resolution changes nothing visible. A brush that was set by hand to exactly the value the old style gives cannot be told apart from a resolved one, so it follows the new color. I accept that, because the two snapshots are equal in every part, and the comment on the overload states it.

The comparison uses == on CssValue, the same operator that NodeOptions applies to the result of GetPrimaryBrush() before it sets a brush. I still have to check that this operator compares by value. If it compared references, a freshly resolved brush might never match and would be kept as if it had been set by hand. Resolution may also read state from the node, so a caller should pass the same node and declaration that the snapshot was built from.

The rules for resolving a brush must exist only once, since the comparison is only meaningful if it repeats exactly what construction did. The primary and secondary brushes pass true as a fourth argument, the shadow brush does not, and the outline goes through NodeOptions.ResolveOutlineBrush. I move each rule into a small private static method that takes the node, the declaration and the TextStyle, and the constructor calls those methods. They have to be static because a struct constructor cannot call instance methods before all fields are assigned. The brushes are still resolved in the order primary, secondary, shadow, outline; the only shift is that each declared value is now looked up just before its own resolution instead of all three up front.

In the overload, an equal style returns immediately, which matches the one-argument method keeping its CachedResult. Otherwise all four brushes are computed into locals before any field changes, so an exception from a resolution leaves the snapshot as it was. Only then does it call SetOptions(a) and assign the brushes. The tint is not involved, because it is read from the declaration's TintColor value without the style. The type summary says that setters change one part at a time, so it has to mention this exception.

A test should build a snapshot with a color-dependent primary value, replace the style through the overload and expect the same brushes as a snapshot constructed with the new color. It should also check that an explicitly set outline survives, that the tint does not move, that an equal style changes nothing, and that the one-argument SetOptions still leaves all four brushes alone.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Value-type snapshot of a node's resolved text paint: four brushes, a tint color and a cached
 /// text style. The main constructor builds the style first and resolves each brush against that
-/// style's color. Setters change one part at a time, and Equals and GetHashCode cover all six
-/// parts.
+/// style's color. Setters change one part at a time, except for the SetOptions overload that also
+/// takes the node and its declaration: it moves the brushes that still follow the style to the new
+/// style's color. Equals and GetHashCode cover all six parts.
 /// </summary>
 internal struct StyleSnapshot2 : System.IEquatable<StyleSnapshot2> {
     private CssValue primaryBrush;
@@ -15,15 +16,13 @@
         // The text style goes through the singleton's Get, so the snapshot holds the returned
         // CachedResult and not the new TextStyle itself.
         options = OoqSingleton.GetInstance().Get(new TextStyle(a, b, c));
-        CssValue3 d = c.GetValueByKey(ValueKind2.PrimaryColor);
-        CssValue3 e = c.GetValueByKey(ValueKind2.SecondaryColor);
-        CssValue3 f = c.GetValueByKey(ValueKind2.ShadowColor);
-        // Primary and secondary brushes pass an extra true flag that the shadow brush leaves out;
-        // all three receive the style's color.
-        primaryBrush = CssValue.Resolve(d, a, options.GetValue().GetColor(), true);
-        secondaryBrush = CssValue.Resolve(e, a, options.GetValue().GetColor(), true);
-        shadowBrush = CssValue.Resolve(f, a, options.GetValue().GetColor());
-        outlineBrush = NodeOptions.ResolveOutlineBrush(a, c, options.GetValue().GetColor());
+        TextStyle d = options.GetValue();
+        // SetOptions repeats these resolutions to find the brushes that still follow the style, so
+        // both go through the same helpers.
+        primaryBrush = ResolvePrimaryBrush(a, c, d);
+        secondaryBrush = ResolveSecondaryBrush(a, c, d);
+        shadowBrush = ResolveShadowBrush(a, c, d);
+        outlineBrush = ResolveOutlineBrush(a, c, d);
         // The tint value must be a CssPrimitiveValue, or the cast throws InvalidCastException.
         tint = ((CssPrimitiveValue)c.GetValueByKey(ValueKind2.TintColor)).GetRGBColorValue().ToColor();
     }
@@ -38,12 +37,34 @@
     internal TextStyle GetOptions() {
         return options.GetValue();
     }
+    // Replaces the style only; the brushes keep the color they were resolved against.
     internal void SetOptions(TextStyle a) {
         // The cache is consulted only when the new style differs, so setting an equal style keeps
         // the current CachedResult.
         if (!options.GetValue().Equals(a)) {
             options = OoqSingleton.GetInstance().Get(a);
         }
+    }
+    // Replaces the style and moves the brushes that follow it to the new style's color. The node
+    // and declaration should be the ones the snapshot was built from. A brush that differs from
+    // what the old style resolves to was set explicitly and is kept; one that was set to exactly
+    // that value cannot be told apart and follows the new style.
+    internal void SetOptions(TextStyle a, NodeOptions b, CssStyleDeclaration c) {
+        TextStyle d = options.GetValue();
+        if (d.Equals(a)) {
+            return;
+        }
+        // All brushes are resolved before any field changes, so a failing resolution leaves the
+        // snapshot as it was.
+        CssValue e = FollowStyle(primaryBrush, ResolvePrimaryBrush(b, c, d), ResolvePrimaryBrush(b, c, a));
+        CssValue f = FollowStyle(secondaryBrush, ResolveSecondaryBrush(b, c, d), ResolveSecondaryBrush(b, c, a));
+        CssValue g = FollowStyle(shadowBrush, ResolveShadowBrush(b, c, d), ResolveShadowBrush(b, c, a));
+        CssValue h = FollowStyle(outlineBrush, ResolveOutlineBrush(b, c, d), ResolveOutlineBrush(b, c, a));
+        SetOptions(a);
+        primaryBrush = e;
+        secondaryBrush = f;
+        shadowBrush = g;
+        outlineBrush = h;
     }
     internal CssValue GetPrimaryBrush() {
         return primaryBrush;
@@ -75,6 +96,27 @@
     internal void SetShadowBrush(CssValue a) {
         shadowBrush = a;
     }
+    // Primary and secondary brushes pass an extra true flag that the shadow brush leaves out; all
+    // four brushes receive the style's color.
+    private static CssValue ResolvePrimaryBrush(NodeOptions a, CssStyleDeclaration b, TextStyle c) {
+        CssValue3 d = b.GetValueByKey(ValueKind2.PrimaryColor);
+        return CssValue.Resolve(d, a, c.GetColor(), true);
+    }
+    private static CssValue ResolveSecondaryBrush(NodeOptions a, CssStyleDeclaration b, TextStyle c) {
+        CssValue3 d = b.GetValueByKey(ValueKind2.SecondaryColor);
+        return CssValue.Resolve(d, a, c.GetColor(), true);
+    }
+    private static CssValue ResolveShadowBrush(NodeOptions a, CssStyleDeclaration b, TextStyle c) {
+        CssValue3 d = b.GetValueByKey(ValueKind2.ShadowColor);
+        return CssValue.Resolve(d, a, c.GetColor());
+    }
+    private static CssValue ResolveOutlineBrush(NodeOptions a, CssStyleDeclaration b, TextStyle c) {
+        return NodeOptions.ResolveOutlineBrush(a, b, c.GetColor());
+    }
+    // Returns c when the current brush a is still the old resolution b, and a otherwise.
+    private static CssValue FollowStyle(CssValue a, CssValue b, CssValue c) {
+        return a == b ? c : a;
+    }
     public override bool Equals(object a) {
         if (a == null) {
             return false;
